The Windows 8 tweaks can only be switched on, never back off. Once glass is enabled, or the start screen, charms hint, switcher or hot corners are disabled, clearing those settings later changes nothing: the registry values stay and the hidden start button stays hidden until Explorer restarts. Users who try a tweak and dislike it have to edit the registry by hand.

Turning an option off should undo what the program did. Where the tool wrote a value, that value should be taken away again, and a hidden start button should be shown again. Settings the user chose some other way should not be touched.

Today `Aero8Tuner.WinAeroGlass` starts with `if (!on) return;`, and `SkipMetroSuite.SkipMetroButton` acts only on flags that are true. A false flag does nothing at all. The main form probably calls both at startup with values read from the settings file, for example `WIniFiles.ReadBool("SystemRelated", "WinAeroGlass", false)`. That makes the settings one-way. Switching glass on writes `ColorizationOpaqueBlend = 0` under the DWM key, and switching it off afterwards leaves that 0 in place for good. The four registry tweaks in `SkipMetroButton` behave the same way. The start button is hidden with `ShowWindow(start, 0)` and is never shown again.

The need is a symmetric "off". A false flag has to reverse the effect of the matching true flag, not just skip it.

I could write the opposite value outright when a flag is false: `OpenAtLogon = 1`, `DisableCharmsHint = 0`, and so on. I don't like that. It fills the registry with values the user never had, and it overwrites a choice the user made some other way. Every startup would push those values again.

So I take away only what this tool writes. A false flag removes the value, but only if it still holds exactly what the true flag would have written. Windows probably treats a missing value as its own default: start screen at logon, corners and charms hint active. Removing the value is therefore the real undo. A value the user set to something else is left alone.

In `SkipMetroSuite` this becomes a small private helper next to `Set`. It has the same signature: key, name and the value `Set` would write. It opens the key with `OpenSubKey(key, true)` and not `CreateSubKey`, because undoing should not create a key that was never there. It compares `GetValue(name)` against the value with the static `Equals(object, object)`, since a DWORD comes back as a boxed int. Then it calls `DeleteValue(name, false)`, so a missing value does not throw. The start page path moves into a constant beside `EdgeUi`, because it is now used twice.

Each `if (flag) Set(...)` in `SkipMetroButton` gains an `else` that calls the helper with the same key, name and value. `WinAeroGlass` does the same for the DWM key inline, with the key path in a constant shared by both branches.

For the start button, the window lookup now runs whatever the flag says. The window is passed `killStartButton ? 0 : 5` to `ShowWindow`. Showing an already visible window is harmless. Where no "Start" child exists under `Shell_TrayWnd`, the lookup returns zero and nothing happens, as it does today.

Two examples. Say the DWM key holds `ColorizationOpaqueBlend = 0` and `WinAeroGlass(false)` runs. Today it returns at once and the 0 stays. With the change the value is deleted. If the key instead holds 1, or has no such value, nothing changes either way.

Now say `SkipMetroButton(false, false, false, false, false)` runs while EdgeUi holds `DisableCharmsHint = 1`, `DisableTLCorner = 1` and `DisableTRCorner = 7`. Today nothing happens. With the change, `DisableCharmsHint` and `DisableTLCorner` are removed, and `DisableTRCorner` stays because 7 is not what the tool writes. When flags are true, the calls and the values written are the same as today.

There is one visible consequence to accept. A user who set one of these exact values by hand, with the option off in this program, has it removed at the next startup. I think that is right, since the program owns these settings.

A test should check three things for each value: the value is removed when it matches, it is kept when it differs, and nothing is created when the key is missing. It should also check that calling the helper twice does not throw. Callers keep their signatures, so the existing calls compile unchanged. I also update the class summaries so they say the tweaks are reversed when not asked for.

@@ -94,10 +94,23 @@
     /// </summary>
     public static class Aero8Tuner
     {
+        private const string Dwm = @"Software\Microsoft\Windows\DWM";
+
+        /// <summary>
+        /// Turns the glass on, or, when off, takes away the value this tool wrote so Windows falls back to its own.
+        /// </summary>
         public static void WinAeroGlass(bool on)
         {
-            if (!on) return;
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\DWM"))
+            if (!on)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(Dwm, true))
+                {
+                    if (key != null && Equals(key.GetValue("ColorizationOpaqueBlend"), 0))
+                        key.DeleteValue("ColorizationOpaqueBlend", false);
+                }
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(Dwm))
             {
                 key.SetValue("ColorizationOpaqueBlend", 0, RegistryValueKind.DWord);
             }
@@ -106,7 +119,7 @@
 
     /// <summary>
     /// Windows 8's Metro parts taken out of the way: the start screen at logon, the start button,
-    /// the charms hint, the switcher and the hot corners, each when asked.
+    /// the charms hint, the switcher and the hot corners, each when asked, and put back when not.
     /// </summary>
     public static class SkipMetroSuite
     {
@@ -121,6 +134,8 @@
 
         private const string EdgeUi = @"Software\Microsoft\Windows\CurrentVersion\ImmersiveShell\EdgeUi";
 
+        private const string StartPage = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartPage";
+
         private static void Set(string key, string name, int value)
         {
             using (var opened = Registry.CurrentUser.CreateSubKey(key))
@@ -129,17 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes a value only while it still holds what <see cref="Set"/> would write, leaving the user's own choices alone.
+        /// </summary>
+        private static void Clear(string key, string name, int value)
+        {
+            using (var opened = Registry.CurrentUser.OpenSubKey(key, true))
+            {
+                if (opened != null && Equals(opened.GetValue(name), value))
+                    opened.DeleteValue(name, false);
+            }
+        }
+
         public static void SkipMetroButton(bool skipStartScreen, bool killStartButton, bool disableCharmsHint, bool disableSwitcher, bool disableHotCorners)
         {
-            if (skipStartScreen) Set(@"Software\Microsoft\Windows\CurrentVersion\Explorer\StartPage", "OpenAtLogon", 0);
-            if (killStartButton)
-            {
-                IntPtr start = FindWindowEx(FindWindow("Shell_TrayWnd", null), IntPtr.Zero, "Start", null);
-                if (start != IntPtr.Zero) ShowWindow(start, 0);
-            }
+            if (skipStartScreen) Set(StartPage, "OpenAtLogon", 0);
+            else Clear(StartPage, "OpenAtLogon", 0);
+            IntPtr start = FindWindowEx(FindWindow("Shell_TrayWnd", null), IntPtr.Zero, "Start", null);
+            if (start != IntPtr.Zero) ShowWindow(start, killStartButton ? 0 : 5);
             if (disableCharmsHint) Set(EdgeUi, "DisableCharmsHint", 1);
+            else Clear(EdgeUi, "DisableCharmsHint", 1);
             if (disableSwitcher) Set(EdgeUi, "DisableTLCorner", 1);
+            else Clear(EdgeUi, "DisableTLCorner", 1);
             if (disableHotCorners) Set(EdgeUi, "DisableTRCorner", 1);
+            else Clear(EdgeUi, "DisableTRCorner", 1);
         }
     }
 
